Excel exports from the Non PO Invoice tab are named only after the tab title and the day of export. Two projects, or two date ranges of one project, exported on the same day therefore get identical names. Please have the name also identify the project and the searched period, so users can tell saved workbooks apart without opening them. Project ids containing characters that file names forbid must still export.

ExportAsync builds the file name from two things only: the fixed header "Non PO Invoice" and today's short date with slashes and backslashes turned into dashes. That name plus the xlsx extension becomes the Identifier of the download response. Nothing in it says which project was searched or for what period, although this tab exists to analyse one project over one date range. A user comparing several projects gets the same name each time on a given day, and depending on how the document service treats an existing file, the later export probably either replaces the earlier one or sits beside it under a near-identical name.

The details have to come from somewhere, and there are two candidates: the shared search Parameter, or ProjectCodeInvHeader, the collection that fills the tab. I take the collection. The search parameter can probably be altered by the user after a load, and a name built from it could then describe a search the exported rows do not belong to. The collection should hold the PrjId, FromDate and ToDate of the last load, which is what the grid displays. I keep the existing name as the leading part and append to it, so files still sort and read as before, and the header itself stays "Non PO Invoice".

With US date settings on 14 May 2024, every export today is identified as "Non PO Invoice 5-14-2024.xlsx". After the change, project P100 searched from 1 January to 31 March 2024 gives "Non PO Invoice 5-14-2024 P100 1-1-2024 to 3-31-2024.xlsx", while P200 over the same period differs in the project part. All three dates go through the same short-date conversion, so the name does not mix formats.

The project id is free text as far as this code can tell, so it needs care that the dates do not. An id such as "P100/2" would put a path separator into the name. I split the id on Path.GetInvalidFileNameChars and join the pieces with a dash, which gives "P100-2" and matches how the dates already treat slashes. Two ids differing only in such a character would end up alike, which I accept as very rare. If no collection or project id is there, the name falls back to exactly what it is today; if either end of the range is missing, the period is left out instead of showing half of it.

The comment above the response gives an example identifier that would no longer be right, so it has to be brought up to date. A test should pin the Identifier handed to the document service: one case with a plain project and full range, one with a slash in the id, one with a missing date, and one with no project loaded that still yields the present name.

@@ -179,11 +179,47 @@
             await ExportAsync(dataGrid);
         }
 
+        /// <summary>
+        /// Builds the export file name, without extension, from the header, today's date and the
+        /// project and date range of the loaded collection.
+        /// </summary>
+        private string BuildExportFileName(string header)
+        {
+            var fileName = $"{header} {ToFileNameDate(DateTime.Now)}";
+
+            // Read from the collection, not from Parameter, so the name describes the loaded rows
+            // even if the search values have been changed since.
+            var projectId = ProjectCodeInvHeader?.PrjId;
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                return fileName;
+            }
+
+            // A project id may hold characters that a file name cannot; each becomes '-'.
+            fileName += " " + string.Join("-", projectId.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            var fromDate = ProjectCodeInvHeader.FromDate;
+            var toDate = ProjectCodeInvHeader.ToDate;
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                fileName += $" {ToFileNameDate(fromDate.Value)} to {ToFileNameDate(toDate.Value)}";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Formats a date in the local short date format, with '/' and '\' turned into '-'.
+        /// </summary>
+        private static string ToFileNameDate(DateTime date)
+        {
+            return date.ToShortDateString().Replace("/", "-").Replace("\\", "-");
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             var header = $"Non PO Invoice";
-            // The file name uses the local short date format, with '/' and '\' turned into '-'.
-            var fileName = $"{header} {DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")}";
+            var fileName = BuildExportFileName(header);
             var formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             // Only columns that derive from GridViewBoundColumnBase reach the workbook; other
@@ -198,7 +234,7 @@
             stream.Seek(0, SeekOrigin.Begin);
 
             // SupportedExtensions.First() appends the xlsx extension, giving an identifier such as
-            // "Non PO Invoice <short date>.xlsx".
+            // "Non PO Invoice <short date> <project id> <from date> to <to date>.xlsx".
             var response = new ShipSureDocumentDownloadResponse { ByteStream = stream, Identifier = fileName + formatProvider.SupportedExtensions.First() };
 
             AddIsBusy();
